Two selection tests in the stories tests would still pass if the parsers chose by position instead of by their real rule. The K-samsök name test always has the longest usable name first. The Europeana place test always has the nearest place last. Each rule needs a case where position and rule give different answers.

In the K-samsök name test, the ItemNames are "Ett längre namn" and then a longer name that starts with "plantyp". The plantyp name is excluded, so the longest name that counts is also the first ItemName. A parser that kept the first ItemName, or that only compared each name against the entity's own "Kort", would still produce "Ett längre namn". The comment "longest wins" is therefore not really checked. The Europeana test has the same gap. The host sits at 59.33, 18.07, and the places are 59.50/18.00 and then 59.34/18.07, so the nearest place is also the last one. A parser that simply kept the last coordinate pair, and put the others in Extra, would pass.

I am not changing the existing cases, because they still check the plantyp exclusion and the Extra bookkeeping. Instead I am adding a mirror case next to each one, where the order is reversed. For names, the new record has "Mellannamn" and then "Det allra längsta namnet", with no plantyp entry, so only length can explain the expected result. For Europeana, the new item lists 59.34/18.07 first and 59.50/18.00 second. The expected position stays 59.34, 18.07, and Extra stays the single pair (59.50, 18.00).

The Europeana item needs a title, because the id-only item is skipped. Items that have a title but no description or places are converted in the neighbouring titles test, so a title and the two coordinate arrays should be enough. I pass true to ToGsStories, as the existing call does, and I reuse the host location that was already installed, so the distances are the same as before (about 1.1 km against about 19 km). The new item gets its own id so it cannot be confused with the first one.

With position-based choices, the new name case would give "Mellannamn" (first) and the new Europeana case would give 59.50, 18.00 (last). Under the documented rules they give "Det allra längsta namnet" and 59.34, 18.07. Those are the values the new assertions check.

@@ -194,6 +194,12 @@
             "{\"@type\":\"ns5:ItemName\",\"type\":\"Annat\",\"name\":\"Ett längre namn\"}",
             "{\"@type\":\"ns5:ItemName\",\"type\":\"Annat\",\"name\":\"plantyp med ännu längre namn\"}"))));
         Assert.Equal("Ett längre namn", k.Name); // longest wins, plantyp never
+        // The longest ItemName wins even when a shorter one comes before it.
+        var l = One(Result.ParseDataKsam(Ksam(Graph(
+            "{\"@id\":\"http://k/l\",\"@type\":\"ns5:Entity\",\"name\":\"Kort\"}",
+            "{\"@type\":\"ns5:ItemName\",\"type\":\"Annat\",\"name\":\"Mellannamn\"}",
+            "{\"@type\":\"ns5:ItemName\",\"type\":\"Annat\",\"name\":\"Det allra längsta namnet\"}"))));
+        Assert.Equal("Det allra längsta namnet", l.Name);
         var t = One(Result.ParseDataKsam(Ksam(Graph(
             "{\"@id\":\"http://k/t\",\"@type\":\"ns5:Entity\",\"name\":\"Ett långt namn på platsen\"}",
             "{\"@type\":\"ns5:ItemName\",\"type\":\"Titel\",\"name\":\"Titeln\"}"))));
@@ -256,6 +262,13 @@
         Assert.Equal((59.34, 18.07), (s.Latitude, s.Longitude)); // 1.1 km beats 19 km
         // The place that was not chosen is kept in Extra.
         Assert.Equal(new[] { (59.50, 18.00) }, s.Extra);
+
+        // With the nearest place listed first, it still wins; the choice is by distance, not position.
+        var first = (TestStory)Assert.Single(Eu("""
+            {"id":"/9200/def","title":["mill"],"edmPlaceLatitude":["59.34","59.50"],"edmPlaceLongitude":["18.07","18.00"]}
+            """).ToGsStories(true));
+        Assert.Equal((59.34, 18.07), (first.Latitude, first.Longitude));
+        Assert.Equal(new[] { (59.50, 18.00) }, first.Extra);
         Assert.Contains("Skipping", host.Log);
     }
 
